The question dialog lets the user answer Yes or Ok with a single press, even when the question is about something that cannot be undone. The parent has no way to ask for a deliberate acknowledgement first.

Let the parent optionally supply a short statement that appears under the question with a checkbox. While the box is unticked, Yes and Ok must be disabled and have no effect; No and Cancel must always work. If the title, the text or the statement changes, the user has to tick again. Dialogs that supply no statement must look and behave as they do now.

The dialog has one job: put a question on screen and report which button ends it. Today every button is live from the moment it appears. OkClickHandler and YesClickHandler go straight to closing the captured dialog and then raise OnClose, so a single press on either is a final answer. For a harmless question that is right, but for one about deleting something it leaves no room between a stray tap and the consequence.

The parent cannot close that gap from outside. It gets a QuestionModalCloseReason only after the dialog has been told to close, and the body offers just one piece of content, the Text string inside a scrolling div. The best a parent can do is write a stern warning there, or ask a second question after the first. Neither makes the user show that the warning was read, so the acknowledgement has to live inside the dialog.

I make it an optional string parameter, ConfirmationText, rather than a flag with a built-in sentence. A flag would need a general localized text, and the Translations class is not something I want to extend from here. A statement such as "I understand that the files are lost" is also only useful when it fits the question, and the parent already supplies Title and Text as finished strings. When the statement is null, empty or only spaces, I treat it as absent, because a checkbox with no words beside it would block the user without explaining why.

The rule covers Yes and Ok only. Those are the two answers that agree to something, while No and Cancel decline. This matters more here than in most dialogs, since the close icon, Escape and backdrop clicks are all turned off and the buttons are the only way out. If the tick also held back the declining answers, a user who disagreed with the statement would have to tick it just to leave.

A parent can still turn Cancel off and show Ok alone together with a statement. The user then has to tick before leaving, which is a must-acknowledge notice. That follows from the parent's own choice of buttons, so I do not add a special case for it.

The checkbox goes after the scrolling div and not inside it. The div is capped at 9.375rem, so with a long text a checkbox at its end could be scrolled out of sight, and the user would face a disabled button with no visible reason. Placed below, it stays put whatever the length of the text. I use a plain input wrapped in a label, built with the same render tree calls as the div above it, so pressing the words toggles the box too. The statement is added as content, as Text is, so it is rendered as text and never as markup.

The state itself is one boolean, with one derived property that says whether an acknowledgement is still missing. Both the button rendering and the handlers consult that property, so the condition is written once. I read it inside the render fragments instead of computing a local at the top of BuildRenderTree, because a local would be frozen into the fragment delegates. MudDialog probably holds on to the fragments it was first given and runs them again when it updates, and reading through the component gives the current value either way.

Ticking has to refresh the action row as well as the body. The change callback is created with this component as its receiver, the same way the OnClick callbacks are, so the component renders again after the box changes, and the dialog should pass that on to its body and actions. That last step belongs to the library, so it is worth confirming with a rendered test rather than taking on trust.

AddActionButton already gives every button the same treatment, so it is the natural place to set Disabled on the MudButton. I add the argument at the end with a default of false, which leaves the No and Cancel calls untouched and makes the Yes and Ok calls the only ones that mention the rule. Disabled takes sequence 5 and ChildContent moves to 6, which keeps the numbers ascending inside the region.

Disabling a button is a matter of what has been rendered, and a press can in principle arrive just after the box is unticked and before the new state reaches the screen. So the Yes and Ok handlers also return early while the tick is missing, before touching the dialog or OnClose. It costs a few lines and makes the rule hold independently of rendering. The remark above the handlers, which says they differ only in the reason they send, stops being true and has to say so.

A tick must not outlive the question it was given for. If a parent keeps the component and swaps in another question, a generic statement such as "I understand" could stay identical while the title and text change. I therefore remember title, text and statement together and clear the tick in OnParametersSet when any of them differs. An ordinary render of the parent with the same three strings leaves the tick alone, which matters because the parent may render for unrelated reasons while the user is reading. The price is that a parent that keeps rewriting Text, for example with a counter, would clear the tick each time; I accept that, since the user then agreed to a different wording.

Take a dialog with the default buttons, Ok and Cancel, and the statement "I understand that the files are lost". At present there is nowhere to pass that statement, and the first press on Ok closes the dialog and sends QuestionModalCloseReason.Ok. With the new behaviour the box starts unticked, the missing check is true, and Ok is disabled while Cancel is live. Ticking makes the check false, so Ok becomes available and a press sends the same Ok reason as before. Unticking disables it again.

Now take the same dialog without a statement. ConfirmationText is null, so no label or input is rendered, the missing check is false whatever the boolean holds, and Ok is passed false for its disabled state. The handler falls through its new check and does what it does today, in the same order: close first, then OnClose if it has a delegate. Existing parents need no change.

Tests should pin down the two sides of that rule: without a statement, or with a blank one, there is no checkbox and all allowed buttons are enabled; with one, Yes and Ok are disabled and raise nothing until the tick, while No and Cancel report their reasons at once. Two more cases are worth having: changing only Text while the statement stays equal clears the tick, and rendering again with identical values keeps it.

@@ -3,7 +3,10 @@
  * Cancel), each shown by its own flag. The parent learns which button was pressed from the reason
  * passed to `OnClose`. The options turn off the close icon, Escape and backdrop clicks, so the
  * buttons are the only way out. `AddActionButton` builds every button the same way. Each click
- * handler closes the captured dialog and then raises `OnClose` with its own reason.
+ * handler closes the captured dialog and then raises `OnClose` with its own reason. When the
+ * parent supplies `ConfirmationText`, a checkbox with that statement is shown below the body, and
+ * Yes and Ok stay disabled until it is ticked. No and Cancel are never held back, so the user can
+ * always decline.
  */
 using System;
 
@@ -30,6 +33,14 @@
         public string Text { get; set; } = string.Empty;
 
         /// <summary>
+        /// A statement the user has to tick before Yes or Ok can be pressed, for example "I
+        /// understand that the files are lost". When it is null or blank, no checkbox is shown and
+        /// no button is held back.
+        /// </summary>
+        [Parameter]
+        public string ConfirmationText { get; set; }
+
+        /// <summary>
         /// Ok and Cancel are shown by default, while Yes and No must be turned on.
         /// </summary>
         [Parameter]
@@ -51,6 +62,36 @@
         private IStringLocalizer<Translations> Localize { get; set; }
 
         private MudDialog _dialog;
+
+        private bool _isConfirmed;
+
+        /// <summary>
+        /// The question that `_isConfirmed` belongs to.
+        /// </summary>
+        private (string Title, string Text, string ConfirmationText) _shownQuestion;
+
+        private bool IsConfirmationRequired => !string.IsNullOrWhiteSpace(ConfirmationText);
+
+        /// <summary>
+        /// True while the user still has to tick the statement. Yes and Ok are held back by this.
+        /// </summary>
+        private bool IsConfirmationMissing => IsConfirmationRequired && !_isConfirmed;
+
+        /// <summary>
+        /// A tick counts only for the question it was given for. Title and text are compared as
+        /// well, because different questions may share the same statement. A render of the parent
+        /// that changes none of the three keeps the tick.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var question = (Title, Text, ConfirmationText);
+
+            if (question != _shownQuestion)
+            {
+                _shownQuestion = question;
+                _isConfirmed = false;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -84,6 +125,24 @@
                 content.AddAttribute(2, "style", "max-height:9.375rem");
                 content.AddContent(3, Text);
                 content.CloseElement();
+
+                // The checkbox sits outside the scrolling body, so a long text cannot push it out
+                // of sight.
+                if (IsConfirmationRequired)
+                {
+                    // The label wraps the input, so pressing the statement toggles the box too.
+                    content.OpenElement(4, "label");
+                    content.AddAttribute(5, "class", "d-flex align-center mt-3");
+                    content.OpenElement(6, "input");
+                    content.AddAttribute(7, "type", "checkbox");
+                    content.AddAttribute(8, "class", "me-2");
+                    content.AddAttribute(9, "checked", _isConfirmed);
+                    content.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ConfirmationChangeHandler));
+                    content.SetUpdatesAttributeName("checked");
+                    content.CloseElement();
+                    content.AddContent(11, ConfirmationText);
+                    content.CloseElement();
+                }
             }));
             builder.AddAttribute(5, "DialogActions", (RenderFragment)(actions =>
             {
@@ -92,7 +151,7 @@
                 // buttons.
                 if (IsYesAllowed)
                 {
-                    AddActionButton(actions, 0, Color.Success, YesClickHandler, Translations.Messages_General_Yes);
+                    AddActionButton(actions, 0, Color.Success, YesClickHandler, Translations.Messages_General_Yes, IsConfirmationMissing);
                 }
                 if (IsNoAllowed)
                 {
@@ -100,7 +159,7 @@
                 }
                 if (IsOkAllowed)
                 {
-                    AddActionButton(actions, 2, Color.Info, OkClickHandler, Translations.Messages_General_Ok);
+                    AddActionButton(actions, 2, Color.Info, OkClickHandler, Translations.Messages_General_Ok, IsConfirmationMissing);
                 }
                 if (IsCancelAllowed)
                 {
@@ -116,9 +175,9 @@
         /// <summary>
         /// The region gives each button its own sequence numbering from 0. Using the outer sequence
         /// 0–3 per button lets the diff match the same button across renders even when other flags
-        /// change which buttons are present.
-        /// </summary>
-        private void AddActionButton(RenderTreeBuilder builder, int sequence, Color color, Action onClick, string textKey)
+        /// change which buttons are present. Buttons are enabled unless `isDisabled` is passed.
+        /// </summary>
+        private void AddActionButton(RenderTreeBuilder builder, int sequence, Color color, Action onClick, string textKey, bool isDisabled = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudButton>(0);
@@ -126,7 +185,8 @@
             builder.AddComponentParameter(2, "Variant", Variant.Filled);
             builder.AddComponentParameter(3, "Color", color);
             builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
+            builder.AddComponentParameter(5, "Disabled", isDisabled);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
             {
                 // The key is looked up on every render, so a new text resolved by the localizer
                 // shows up the next time the dialog renders.
@@ -136,12 +196,24 @@
             builder.CloseRegion();
         }
 
-        /// <summary>
-        /// The four handlers differ only in the reason they send. Neither `CloseAsync` nor
-        /// `InvokeAsync` is awaited, so the handler returns before either completes.
+        private void ConfirmationChangeHandler(ChangeEventArgs args)
+        {
+            _isConfirmed = args.Value is true;
+        }
+
+        /// <summary>
+        /// The four click handlers differ in the reason they send, and Ok and Yes also do nothing
+        /// while the confirmation is missing. Neither `CloseAsync` nor `InvokeAsync` is awaited, so
+        /// the handler returns before either completes.
         /// </summary>
         private void OkClickHandler()
         {
+            // A press may arrive before the disabled state has been rendered.
+            if (IsConfirmationMissing)
+            {
+                return;
+            }
+
             _dialog?.CloseAsync();
 
             if (OnClose.HasDelegate)
@@ -152,6 +224,12 @@
 
         private void YesClickHandler()
         {
+            // Same check as in `OkClickHandler`.
+            if (IsConfirmationMissing)
+            {
+                return;
+            }
+
             _dialog?.CloseAsync();
 
             if (OnClose.HasDelegate)
